The tap-dance failure wrapper in the RawHID protocol tests only imitates a backend. It always reports a successful open, even when the pad refuses sessions. It opens a fresh pad session for every request and never closes any of them. It also ignores the endpoint it is asked to open.

The wrapper should open one real session on the pad and close it when done. If the pad refuses, it should refuse too. A test should show that a busy pad behind the wrapper is not loaded.

TapDanceReadFails is both the backend and the session. Its OpenSession ignores the endpoint argument and returns `this` unconditionally. Its Send answers the one chosen tap-dance read with [0xFF`]`. Every other request goes through `pad.OpenSession(Endpoint)!.Send(...)`, which opens a brand new pad session per request and discards it without disposing it. Dispose does nothing. The wrapper therefore never behaves like the pad it stands in front of. A load through it performs one open as far as the protocol is concerned, but dozens of opens on the pad. If the pad refuses sessions, the wrapper still claims success. The inner open then probably returns null, and the null-forgiving `!` turns that into a NullReferenceException inside the first Send instead of a refused open.

That matters because the test is meant to isolate one thing: a single failed tap-dance read. Anything else the wrapper changes about session handling is noise. If SimulatedPad ever counts or limits open sessions, the leaked sessions would make the test fail for the wrong reason.

I want the wrapper to be a faithful pass-through. OpenSession opens one inner session on the pad with the endpoint it was given. If the pad refuses, it returns null. Otherwise it returns a small session object that holds the inner session, intercepts the one read, forwards everything else to that same inner session, and disposes it in Dispose. I considered keeping the single class and caching an inner session in a field. That would mix backend and session lifetimes in one object, though, and a second OpenSession would have to reuse or replace the cached session. A nested session type keeps each open independent, which is how a real backend behaves. The intercept pattern `[0xFE, 0x0D, 0x01, var i]` and the [0xFF] reply stay exactly as they are, so the existing tap-dance test still sees slot 0 fail and slot 1 load.

For coverage, I extend the tap-dance test with the busy case. After the apply, set `pad.Busy = true` and assert that ProbeAndLoad through a new TapDanceReadFails on that pad returns null. Under the present lines this does not return null. OpenSession yields the wrapper itself, and the first forwarded request dereferences a null inner session. Unless ProbeAndLoad happens to swallow that exception, the call throws. With the new lines the wrapper's OpenSession returns null, exactly as the pad's own does, and the protocol reports no device. That is the same result the existing busy test expects when it calls ProbeAndLoad directly on the pad.

Edge cases: the existing assertions on TapDances[0] and TapDances[1] run before Busy is set, so they are unaffected. The apply in that test still goes to the pad directly, not through the wrapper. The interface surface stays the same: OpenSession on the backend, and Send plus Dispose on the session. The summary comment on the class is updated to say that it forwards to one opened pad session.

@@ -217,16 +217,21 @@
         Assert.Equal([0x0004, 0x0005, 0x0006, 0x0104, 175], pad.TapDances[1]);
     }
 
-    /// <summary>Passes requests on to a pad, but answers the read of one tap dance with a failure status.</summary>
-    private sealed class TapDanceReadFails(SimulatedPad pad, byte index) : IRawHidBackend, IRawHidSession
-    {
-        public IRawHidSession? OpenSession(RawHidEndpointInfo endpoint) => this;
-
-        public byte[]? Send(byte[] request, int timeoutMs) =>
-            request is [0xFE, 0x0D, 0x01, var i] && i == index ? [0xFF] : pad.OpenSession(Endpoint)!.Send(request, timeoutMs);
-
-        public void Dispose()
+    /// <summary>
+    /// Opens one session on a pad and passes requests on to it, but answers the read of one tap
+    /// dance with a failure status. A pad that refuses the session makes the open fail here too.
+    /// </summary>
+    private sealed class TapDanceReadFails(SimulatedPad pad, byte index) : IRawHidBackend
+    {
+        public IRawHidSession? OpenSession(RawHidEndpointInfo endpoint) =>
+            pad.OpenSession(endpoint) is { } inner ? new Session(inner, index) : null;
+
+        private sealed class Session(IRawHidSession inner, byte index) : IRawHidSession
         {
+            public byte[]? Send(byte[] request, int timeoutMs) =>
+                request is [0xFE, 0x0D, 0x01, var i] && i == index ? [0xFF] : inner.Send(request, timeoutMs);
+
+            public void Dispose() => inner.Dispose();
         }
     }
 
@@ -243,6 +248,10 @@
         Assert.True(ok, error);
         Assert.Equal([0x0029, 0x5221, 0x0000, 0x0000, 200], pad.TapDances[0]);
         Assert.Equal([0x0004, 0x0005, 0x0006, 0x0007, 175], pad.TapDances[1]);
+
+        // The wrapper opens a real session on the pad, so a busy pad behind it is not loaded.
+        pad.Busy = true;
+        Assert.Null(RawHidProtocol.ProbeAndLoad(new TapDanceReadFails(pad, 0), Endpoint));
     }
 
     [Fact]
